When an order reaches a final status, PositionBrackets.Update drops its strategy ID without telling the caller anything. The caller cannot tell whether the order belonged to this position, or whether the take-profit, the stop-loss or the combined brackets became free. Update should report which of these it released, or that it released nothing. Tracking itself, and callers that ignore the answer, should work as before.

Update already works out what I want to expose. It converts order.StrategyId to a string, looks in stopLossIds, then in takeProfitIds, then compares with bracketsId, and it removes the ID from whichever place matches. The method is void, though, so that knowledge is lost at the return. An order without a strategy ID, an order in some other status, an unknown ID and a real release all look the same from outside. Code that wants to react to a freed stop-loss would have to inspect the state before and after the call, which repeats a decision that Update has just made.

The direct solution is to let Update return the slot it released. A bool would only say that something matched, and the caller would still have to find out which kind of order it was. An event would bring subscription handling into a class that is otherwise plain state, for an answer that is known synchronously. So I choose a small enum with None, TakeProfit, StopLoss and Brackets, nested in PositionBrackets because it describes only this class's slots. I do not add the reason for the release to the result, since the caller passed the order in and can read OrderStatus itself.

Take an order with StrategyId 42 and status Filled, while stopLossIds contains "42". At present the ID is removed and the caller learns nothing; with the new return type the ID is removed in the same way and the call yields StopLoss. If the same order is delivered a second time, no set contains "42" any more. Provided bracketsId is not "42" either, the present method again ends silently, whereas the new one yields None, so a repeated notification can be told apart from the first.

The lookup order must not change. If one ID were ever in both sets, the first call would remove it from stopLossIds only and report StopLoss, and a second call would then report TakeProfit. That matches what is removed today, one entry per call. None has to cover three cases: a missing strategy ID, a status outside the four that are checked, and an ID that is not tracked. I describe these in the method's summary, so that nobody reads None as "the order is still active". Brackets is reported only when bracketsId matches and is set to null.

PositionBracketsStore calls positionBrackets.Update(order) as a plain statement, which still compiles with a return value and simply ignores it, so nothing else has to change now. Passing the result further up would be a separate step in that class. Tests should pin down one release per slot, each with the matching result and the ID gone afterwards. They should also check that None comes back for each of its three cases with the tracked IDs untouched, and that a repeated final order yields None.

@@ -12,6 +12,17 @@
 
 namespace BellaVio.Internal {
     internal class PositionBrackets {
+
+        /// <summary>
+        /// The slot that an order update released.
+        /// </summary>
+        internal enum BracketSlot {
+
+            None,
+            TakeProfit,
+            StopLoss,
+            Brackets
+        }
 
         private readonly string positionId;
         private readonly string symbolId;
@@ -60,11 +71,16 @@
             bracketsId = strategyId;
         }
 
-        internal void Update(StrategyOrder order) {
+        /// <summary>
+        /// Drops the strategy ID of an order that reached one of the statuses checked below and
+        /// returns the slot it was tracked in. Returns None when the order has no strategy ID, has
+        /// any other status, or is not tracked here.
+        /// </summary>
+        internal BracketSlot Update(StrategyOrder order) {
 
             if (!order.StrategyId.HasValue) {
 
-                return;
+                return BracketSlot.None;
             }
             if (order.OrderStatus is global::BellaVio.API.ValratecOrderStatus.Filled or global::BellaVio.API.ValratecOrderStatus.Canceled or global::BellaVio.API.ValratecOrderStatus.Rejected or global::BellaVio.API.ValratecOrderStatus.CancelRejected) {
 
@@ -75,18 +91,20 @@
                 if (stopLossIds.Contains(strategyId)) {
 
                     stopLossIds.Remove(strategyId);
-                    return;
+                    return BracketSlot.StopLoss;
                 }
                 if (takeProfitIds.Contains(strategyId)) {
 
                     takeProfitIds.Remove(strategyId);
-                    return;
+                    return BracketSlot.TakeProfit;
                 }
                 if (bracketsId == strategyId) {
 
                     bracketsId = null;
+                    return BracketSlot.Brackets;
                 }
             }
+            return BracketSlot.None;
         }
 
         internal string[] GetStopLossIds() => stopLossIds.ToArray();
